When mapping code asks a sales item for a member name it does not recognise, the error only says a case is missing. It should name the record type, quote the rejected name and explain which names are accepted, so a mistyped name isn't mistaken for missing code.

Both accessors of the indexer end in a plain Exception whose text is "Mapping: IObjectHelper Get is missing member case {0}", or the same with Set. That wording assumes a single cause, a field that was added without its branch. The other likely cause is a caller passing a property name, or a field name in the wrong case, and then the text sends the reader off to add code that is already there. It also never says which class refused the name, which matters because the interface is probably implemented by other records too.

With "SalesItemID" the getter now yields "Mapping: IObjectHelper Get is missing member case SalesItemID". I want it to read: Mapping: IObjectHelper Get on pSalesItem does not know member "SalesItemID", followed by the advice to use the exact field name with its underscore and case, and by the reminder that a newly added field needs a case in both Get and Set. The quotes also help with an empty or null name: today the text simply stops after "case ", while the new text shows an empty pair of quotes.

I prefer one private helper that builds the message, because the two texts differ only in the word Get or Set and longer copies would soon drift apart. Accepting property names as aliases would silence the error, but it would widen what the mapping accepts, and only the explanation is poor. The helper returns a string and each accessor still throws Exception itself, so any handler that catches by type behaves as before. The opening "Mapping: IObjectHelper Get" or "Set" stays as well, though I still have to check that nothing matches on the rest of the old wording.

A test should read and write through the interface with "SalesItemID" and check that each message carries the right accessor word, the class name and the quoted input. It should also confirm that "_salesItemID", the name the message recommends, is really accepted in both directions, since advice that fails would be worse than the old text.

@@ -377,7 +377,7 @@
 				}
 				// Reached only when no case matched, so each new field needs a case here and in
 				// the setter.
-				throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+				throw new Exception(UnknownMemberMessage("Get", memberName));
 			}
 			set
 			{
@@ -432,9 +432,23 @@
 						_weeklyMaxStockingReplenishment = (int?)value;
 						break;
 					default:
-						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+						throw new Exception(UnknownMemberMessage("Set", memberName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a name the indexer does not know. It covers both causes: a
+		/// caller using a property name or the wrong case, and a new field without its case.
+		/// </summary>
+		private static string UnknownMemberMessage(string accessor, string memberName)
+		{
+			return string.Format(
+				"Mapping: IObjectHelper {0} on pSalesItem does not know member \"{1}\". " +
+				"Use the exact field name, with its leading underscore and case " +
+				"(e.g. \"_salesItemID\", not \"SalesItemID\"). " +
+				"A newly added field needs its own case in both Get and Set.",
+				accessor, memberName);
 		}
 		#endregion
 
